The starting loadout (swordman, gunner, cavalry, giant, huntress) is written out four times: once in the battle slot defaults and once in each of the three equipment rows. Changing it means four matching updates, and nothing catches a missed one. It should be stated once, with today's starting values unchanged.

Battle slots should also be readable and writable by position, and a chosen equipment row should become the battle loadout in one step. A slot whose soldier stays the same keeps its skin; a changed one gets the normal skin. Invalid positions must fail clearly. Existing slot fields and tables stay usable as they are.

The same five soldiers appear in two shapes here. PLAYER_SCENE_DATA spells them out as ten separate fields, a race and a class for each of SLOT_1 to SLOT_5. EQUIPPMENT_SLOTS spells them out again as two tables of three rows, and all three rows hold the same values. That makes four copies of one design decision: human swordman, gunner, cavalry and giant, then an elf huntress.

Nothing ties those copies together. If the third starting soldier should no longer be CAVALRY, I have to change SLOT_3_CLASS and the third column of three rows, and possibly the matching race entries too. Missing one still compiles. The result would be a player whose battle slots disagree with an equipment row from the first launch, which is hard to trace back to a forgotten literal in a wide array initializer.

The second awkwardness comes from the shape of the fields. The equipment tables are indexed by row and slot, but the battle slots are reachable only by name. Turning a row into the battle loadout therefore takes ten hand-written assignments, each pairing a numbered field with a zero-based column. SLOT_4 belongs with column 3, and that offset is easy to get wrong. Menu code probably does something like this already, though that still has to be checked.

I want a single ordered list of starting soldiers, and CharacterSoldierKind is the natural element type because it already joins race and class. I put it in its own small static class, DEFAULT_LOADOUT, rather than inside PLAYER_SCENE_DATA or EQUIPPMENT_SLOTS. Both of those consume it, and neither is a better owner. Keeping it apart also means its initialization depends on neither of them, so no initialization cycle can arise between the three.

The ten battle slot fields have to stay fields with their present names and types. KingdomManagerClient builds a soldier from SLOT_3_RACE and SLOT_3_CLASS, and other code may well assign them. Replacing them with one array would be tidier in isolation but would break those uses. So I keep each field and only change where its initial value comes from: SLOT_3_CLASS starts as the class of the third default soldier, which is still CAVALRY.

The tables keep their types as well, two writable rectangular arrays. I allocate them with three rows and as many columns as there are default soldiers, then fill every row in a static constructor. Reading position [1, 4] today gives ELF and HUNTRESS; afterwards it gives ELF and HUNTRESS again, copied from the last default entry. GetLength(0) stays 3 and GetLength(1) stays 5, so loops over the tables behave the same.

A single static constructor suits this better than one builder method per table. The two arrays are parallel, so filling them in the same loop body makes the pairing explicit, and the cells cannot drift apart at startup. The elements are enum values, so each row gets its own copy. Writing to row 0 later touches neither row 1 nor the default list, just as with separately written rows.

For access by position I add GetSlot and SetSlot to PLAYER_SCENE_DATA. Index 0 means SLOT_1 and index 4 means SLOT_5, matching the table columns so the same counter can drive both sides. Each uses a plain switch over the named fields. Reflection over the names would be shorter but slower, and it would turn a renamed field into a runtime surprise. The switch keeps the numbering offset in one place where it can be read at a glance.

An index outside 0 to 4 throws ArgumentOutOfRangeException from either method. Silently returning a default soldier would be worse, because a default struct is a plausible-looking value and the mistake would surface much later in a battle. I write the exception with its namespace instead of importing System, since one import for two throws adds little and could make other short names ambiguous beside UnityEngine.

UseEquipmentRow then copies a whole row into the battle slots. The tables carry only race and class, so the skin needs a rule. If a slot already holds the same race and class, I leave it alone and its skin survives. If the soldier differs, the old skin belongs to somebody else, so the slot takes the new soldier with the NORMAL skin that the two-argument CharacterSoldierKind constructor supplies.

Suppose row 1 has its first column set to HUMAN and GIANT while the battle slots still hold the starting soldiers. Today SLOT_1_CLASS stays SWORDMAN until some code copies the cell across by hand. With the new method, UseEquipmentRow(1) makes SLOT_1 a human giant with the NORMAL skin, and the other four slots match the row already, so they keep whatever skins they had. Calling it again with row 1 changes nothing, which makes reselecting a row harmless.

A bad row number needs no extra check. With the tables as they start, asking for row 3 fails on the very first cell read with the array's own IndexOutOfRangeException, before any slot is written, so the battle loadout is not left half changed. That guarantee relies on the tables keeping their full width. Because the fields are writable, someone could install a narrower table, and then the copy would stop partway; I do not try to police that here.

One subtle point is the skin fields. SLOT_5_SKIN has no initializer, so it begins at the enum's zero value, which may not be NORMAL. I deliberately do not feed the NORMAL skin of the default soldiers into those fields, because that could alter what a fresh start shows. GetSlot simply reports whatever the field holds. The comments that describe the file as having no methods beyond constructors, and the rows as currently identical, have to change to stay true.

Tests should pin the starting state first: all five slots and all fifteen cells of each table against the literal soldiers, not against the shared list, or the test would agree with any mistake in it. Then they should cover a round trip through SetSlot and GetSlot for every index, with the named fields checked too, and failures at -1 and 5. For rows, one case with a changed soldier, one with a kept skin and one with row 3 leaving the slots untouched cover the rules.

@@ -1,7 +1,8 @@
 /*
- * Shared game data with no methods beyond two struct constructors: value types naming a soldier
- * kind and a sticker, the fixed list of playable cards, mutable cross-scene player state, loadout
- * slot tables, per-race summary indices, battlefield coordinates, localization keys, announcer
+ * Shared game data whose only methods are struct constructors and the loadout slot helpers: value
+ * types naming a soldier kind and a sticker, the fixed list of playable cards, the starting
+ * loadout, mutable cross-scene player state, loadout slot tables, per-race summary indices,
+ * battlefield coordinates, localization keys, announcer
  * lines and scene names. Readonly fields are fixed at type initialization, while PLAYER_SCENE_DATA
  * and EQUIPPMENT_SLOTS are writable statics that any code can change and later read. Several
  * tables describe the same soldier classes independently, so adding a class means editing each of
@@ -104,6 +105,22 @@
 }
 
 /// <summary>
+/// The five soldiers a player starts with, in slot order. The battle slots in PLAYER_SCENE_DATA and
+/// every row of EQUIPPMENT_SLOTS take their initial race and class from here.
+/// </summary>
+public static class DEFAULT_LOADOUT
+{
+	public static readonly CharacterSoldierKind[] SLOTS = 
+	{
+		new CharacterSoldierKind(SOLDIER_RACE.HUMAN, SOLDIER_CLASS.SWORDMAN),
+		new CharacterSoldierKind(SOLDIER_RACE.HUMAN, SOLDIER_CLASS.GUNNER),
+		new CharacterSoldierKind(SOLDIER_RACE.HUMAN, SOLDIER_CLASS.CAVALRY),
+		new CharacterSoldierKind(SOLDIER_RACE.HUMAN, SOLDIER_CLASS.GIANT),
+		new CharacterSoldierKind(SOLDIER_RACE.ELF, SOLDIER_CLASS.HUNTRESS),
+	};
+}
+
+/// <summary>
 /// Writable statics that keep values for the life of the app, across scene loads. Code in one scene
 /// can set them and another scene can read them.
 /// </summary>
@@ -120,20 +137,20 @@
 	public static SOLDIER_SKIN_TYPE SLOT_5_SKIN;
 
 	/* Default Race */
-	public static SOLDIER_RACE SLOT_1_RACE = SOLDIER_RACE.HUMAN;
-	public static SOLDIER_CLASS SLOT_1_CLASS = SOLDIER_CLASS.SWORDMAN;
-	
-	public static SOLDIER_RACE SLOT_2_RACE = SOLDIER_RACE.HUMAN;
-	public static SOLDIER_CLASS SLOT_2_CLASS = SOLDIER_CLASS.GUNNER;
-	
-	public static SOLDIER_RACE SLOT_3_RACE = SOLDIER_RACE.HUMAN;
-	public static SOLDIER_CLASS SLOT_3_CLASS = SOLDIER_CLASS.CAVALRY;
-	
-	public static SOLDIER_RACE SLOT_4_RACE = SOLDIER_RACE.HUMAN;
-	public static SOLDIER_CLASS SLOT_4_CLASS = SOLDIER_CLASS.GIANT;
-	
-	public static SOLDIER_RACE SLOT_5_RACE = SOLDIER_RACE.ELF;
-	public static SOLDIER_CLASS SLOT_5_CLASS = SOLDIER_CLASS.HUNTRESS;
+	public static SOLDIER_RACE SLOT_1_RACE = DEFAULT_LOADOUT.SLOTS[0].SoldierRace;
+	public static SOLDIER_CLASS SLOT_1_CLASS = DEFAULT_LOADOUT.SLOTS[0].SoldierClass;
+	
+	public static SOLDIER_RACE SLOT_2_RACE = DEFAULT_LOADOUT.SLOTS[1].SoldierRace;
+	public static SOLDIER_CLASS SLOT_2_CLASS = DEFAULT_LOADOUT.SLOTS[1].SoldierClass;
+	
+	public static SOLDIER_RACE SLOT_3_RACE = DEFAULT_LOADOUT.SLOTS[2].SoldierRace;
+	public static SOLDIER_CLASS SLOT_3_CLASS = DEFAULT_LOADOUT.SLOTS[2].SoldierClass;
+	
+	public static SOLDIER_RACE SLOT_4_RACE = DEFAULT_LOADOUT.SLOTS[3].SoldierRace;
+	public static SOLDIER_CLASS SLOT_4_CLASS = DEFAULT_LOADOUT.SLOTS[3].SoldierClass;
+	
+	public static SOLDIER_RACE SLOT_5_RACE = DEFAULT_LOADOUT.SLOTS[4].SoldierRace;
+	public static SOLDIER_CLASS SLOT_5_CLASS = DEFAULT_LOADOUT.SLOTS[4].SoldierClass;
 
 	/* Type of Replay */
 	public static int REPLAY_BATTLE_ID = 0;
@@ -152,23 +169,80 @@
 	/// </summary>
 	public static float XP_TOME_BOOK_BONUS = 0f;
 	public static int TROPHY_TOME_BOOK_BONUS = 0;
+
+	/// <summary>
+	/// Reads a battle slot by index, from 0 for SLOT_1 to 4 for SLOT_5, including its skin.
+	/// </summary>
+	public static CharacterSoldierKind GetSlot(int slot)
+	{
+		switch (slot)
+		{
+			case 0: return new CharacterSoldierKind(SLOT_1_RACE, SLOT_1_CLASS, SLOT_1_SKIN);
+			case 1: return new CharacterSoldierKind(SLOT_2_RACE, SLOT_2_CLASS, SLOT_2_SKIN);
+			case 2: return new CharacterSoldierKind(SLOT_3_RACE, SLOT_3_CLASS, SLOT_3_SKIN);
+			case 3: return new CharacterSoldierKind(SLOT_4_RACE, SLOT_4_CLASS, SLOT_4_SKIN);
+			case 4: return new CharacterSoldierKind(SLOT_5_RACE, SLOT_5_CLASS, SLOT_5_SKIN);
+			default: throw new System.ArgumentOutOfRangeException("slot");
+		}
+	}
+
+	/// <summary>
+	/// Writes race, class and skin of a battle slot, with the same indices as GetSlot.
+	/// </summary>
+	public static void SetSlot(int slot, CharacterSoldierKind kind)
+	{
+		switch (slot)
+		{
+			case 0: SLOT_1_RACE = kind.SoldierRace; SLOT_1_CLASS = kind.SoldierClass; SLOT_1_SKIN = kind.SoldierSkinType; break;
+			case 1: SLOT_2_RACE = kind.SoldierRace; SLOT_2_CLASS = kind.SoldierClass; SLOT_2_SKIN = kind.SoldierSkinType; break;
+			case 2: SLOT_3_RACE = kind.SoldierRace; SLOT_3_CLASS = kind.SoldierClass; SLOT_3_SKIN = kind.SoldierSkinType; break;
+			case 3: SLOT_4_RACE = kind.SoldierRace; SLOT_4_CLASS = kind.SoldierClass; SLOT_4_SKIN = kind.SoldierSkinType; break;
+			case 4: SLOT_5_RACE = kind.SoldierRace; SLOT_5_CLASS = kind.SoldierClass; SLOT_5_SKIN = kind.SoldierSkinType; break;
+			default: throw new System.ArgumentOutOfRangeException("slot");
+		}
+	}
+
+	/// <summary>
+	/// Makes a row of EQUIPPMENT_SLOTS the battle loadout. Rows carry no skin, so a slot keeps its
+	/// skin while its soldier stays the same and gets the NORMAL skin when the soldier changes.
+	/// </summary>
+	public static void UseEquipmentRow(int row)
+	{
+		for (int slot = 0; slot < DEFAULT_LOADOUT.SLOTS.Length; slot++)
+		{
+			CharacterSoldierKind current = GetSlot(slot);
+			CharacterSoldierKind equipped = new CharacterSoldierKind(EQUIPPMENT_SLOTS.SOLDIER_RACES[row, slot], EQUIPPMENT_SLOTS.SOLDIER_CLASSES[row, slot]);
+
+			if (current.SoldierRace != equipped.SoldierRace || current.SoldierClass != equipped.SoldierClass)
+				SetSlot(slot, equipped);
+		}
+	}
 }
 
 /// <summary>
 /// Two parallel 3×5 tables indexed [row, slot], where SOLDIER_RACES[r, i] pairs with
-/// SOLDIER_CLASSES[r, i], for example [0, 4] gives ELF and HUNTRESS. All three rows are currently
-/// identical. GetLength(0) is 3 and GetLength(1) is 5. The fields are not readonly, so the arrays
+/// SOLDIER_CLASSES[r, i], for example [0, 4] starts as ELF and HUNTRESS. All three rows start as
+/// copies of DEFAULT_LOADOUT. GetLength(0) is 3 and GetLength(1) is 5. The fields are not readonly, so the arrays
 /// themselves can be replaced.
 /// </summary>
 public static class EQUIPPMENT_SLOTS
 { 
-	public static SOLDIER_RACE[,] SOLDIER_RACES = new SOLDIER_RACE[,] { { SOLDIER_RACE.HUMAN, SOLDIER_RACE.HUMAN, SOLDIER_RACE.HUMAN, SOLDIER_RACE.HUMAN, SOLDIER_RACE.ELF }, 
-													                    { SOLDIER_RACE.HUMAN, SOLDIER_RACE.HUMAN, SOLDIER_RACE.HUMAN, SOLDIER_RACE.HUMAN, SOLDIER_RACE.ELF },
-													                    { SOLDIER_RACE.HUMAN, SOLDIER_RACE.HUMAN, SOLDIER_RACE.HUMAN, SOLDIER_RACE.HUMAN, SOLDIER_RACE.ELF } };
-
-	public static SOLDIER_CLASS[,] SOLDIER_CLASSES = new SOLDIER_CLASS[,] { { SOLDIER_CLASS.SWORDMAN, SOLDIER_CLASS.GUNNER, SOLDIER_CLASS.CAVALRY, SOLDIER_CLASS.GIANT, SOLDIER_CLASS.HUNTRESS }, 
-													{ SOLDIER_CLASS.SWORDMAN, SOLDIER_CLASS.GUNNER, SOLDIER_CLASS.CAVALRY, SOLDIER_CLASS.GIANT, SOLDIER_CLASS.HUNTRESS },
-													{ SOLDIER_CLASS.SWORDMAN, SOLDIER_CLASS.GUNNER, SOLDIER_CLASS.CAVALRY, SOLDIER_CLASS.GIANT, SOLDIER_CLASS.HUNTRESS } };
+	private const int ROW_COUNT = 3;
+
+	public static SOLDIER_RACE[,] SOLDIER_RACES = new SOLDIER_RACE[ROW_COUNT, DEFAULT_LOADOUT.SLOTS.Length];
+	public static SOLDIER_CLASS[,] SOLDIER_CLASSES = new SOLDIER_CLASS[ROW_COUNT, DEFAULT_LOADOUT.SLOTS.Length];
+
+	static EQUIPPMENT_SLOTS()
+	{
+		for (int row = 0; row < ROW_COUNT; row++)
+		{
+			for (int slot = 0; slot < DEFAULT_LOADOUT.SLOTS.Length; slot++)
+			{
+				SOLDIER_RACES[row, slot] = DEFAULT_LOADOUT.SLOTS[slot].SoldierRace;
+				SOLDIER_CLASSES[row, slot] = DEFAULT_LOADOUT.SLOTS[slot].SoldierClass;
+			}
+		}
+	}
 }
 
 /// <summary>
